On the aerial preview, the pin always leans the same way, with its head up and to the right of the chosen point. When that point lies close to the top or right edge, part or all of the head falls off the image, and the user is left with a stub of needle that is easy to miss. The pin should lean whichever way keeps its head on the image, while its tip stays on the chosen point. Pins that already fit must look as they do today, and the chosen location must not change.

The pin is built from two parts that share one rotation. The ball is centred on pinPt, lifted by PIN_POINT_LEN plus half of PIN_BALL_DIAMETER, which is 35 units, and then turned about pinPt by rt. The needle is a pair of lines from pinPt up to 25 units above it, turned by the same rt. The angle is always PIN_ROTATE_ANGLE, 30 degrees, so the head always ends up above and to the right of the point.

Nothing in that calculation looks at where the point lies on the image. At 30 degrees the ball's centre lands 35 × sin 30 = 17.5 units to the right of the point and 35 × cos 30, about 30.31 units, above it. The ball has a radius of 10 and an outline one unit wide, so it reaches 10.5 units from its centre. The head therefore needs 28 units of room on the right and about 40.81 units above.

On an 800 by 600 image at 96 DPI, take a point at (400, 10). Under the present lines the ball's centre goes to about (417.5, -20.31), and its lowest extent is near -9.81. The whole ball is off the image, and only the lower part of the needle remains. A point at (790, 300) puts the centre at 807.5, so the ball covers roughly 797 to 818 and only a thin slice of it survives.

These are ordinary places to choose. A user who wants a spot near the border of a preview gets the weakest marker exactly where a clear one helps most. The point itself is right in these cases; only the drawing suffers. That tells me the remedy belongs in how the pin is drawn, and that PinPoint, the latitude and the longitude have to be left alone.

I considered shifting the pin inward until it fits, but then the tip no longer marks the chosen point, which defeats its purpose. Enlarging the overlay to leave a margin is no better: its size follows the width and height passed to DrawPin, and whatever lays it over the zoom image probably relies on the two matching. Turning the pin about pinPt avoids both problems, because a rotation about the tip cannot move the tip, and the code already has that rotation in place.

Four leans are enough: the present 30 degrees, its mirror at -30, and the two downward ones at 150 and -150. They put the head up-right, up-left, down-right and down-left, so each edge and each corner has a lean that points away from it. A continuous search over angles would gain little and would make the pin's look unpredictable from one click to the next. These four also keep the familiar slant off the vertical.

To choose between them I measure how far the ball would stick out past the four edges and take the smallest total. The default lean comes first and another one replaces it only when it is strictly better. Any pin whose head already fits has an overhang of zero, so it keeps 30 degrees. Minimising also copes with a very small preview where no lean fits fully: a plain yes-or-no test would have to give up there, whereas this still picks the least bad lean.

With the same inputs, the point at (400, 10) has an overhang of about 30.81 at both 30 and -30, and zero at 150. The new angle is 150, and the ball's centre goes to about (417.5, 40.31), fully inside. The point at (790, 300) overhangs by 18 at 30 degrees and by nothing at -30, so the centre moves to 772.5. In the corner at (790, 10) only -150 reaches zero, with the centre near (772.5, 40.31).

The units need care. DrawPin receives width and height, and the overlay is created at the zoom image's DPI, while a DrawingVisual is laid out in device-independent units. At 96 DPI the two agree, but at another DPI they do not. The overlay's own Width and Height are reported in device-independent units, the same ones the geometry uses, so I compare against those. That way the choice is made against the surface the pin really lands on, whatever the DPI.

A stored latitude and longitude can probably map to a point outside the preview. Without a special case, a point at (400, -15) would pick 150 and show a complete head inside the image, although its tip is off the image. That would suggest a location within the preview where there is none. So a point outside the image keeps the default lean and is drawn as today. A point exactly on an edge still counts as inside.

Turning the pin past 90 degrees has a side effect on the needle. The dark-gray line is offset one unit to the right before rotation, and at 150 or -150 that offset would come out on the left. The pin's shading would then swap sides whenever it hangs downward. Reversing the sign of the offset for those two leans keeps the dark line on the right in all four cases, and at 30 degrees it stays just where it is.

The fit calculation and the drawing have to agree on the pin's dimensions, or the choice would be made for a pin of another size. At present the lift is computed in place, and the needle length and outline width are bare numbers at the point of use. I give the head distance and outline width names beside the other pin constants and use PIN_POINT_LEN for the needle, with every value unchanged. The comments that speak of a fixed 30 degree turn and of the ball's lower edge also need correcting, since neither holds for every lean.

DrawPin keeps its signature, and its reaction to a null zoomImage stays as it is. The parent presenter reads Latitude and Longitude back and listens to LatitudeLongitude_Changed; none of that is involved in drawing, so it sees no difference. I make the angle calculation a public static method, so that it can be checked with plain points and sizes, without a bitmap or a presenter. The overhang helper stays private, because it only serves that choice.

A test should pin down the angle on an 800 by 600 area: 30 for the centre, 150 for (400, 10), -30 for (790, 300) and -150 for (790, 10). It should also cover (10, 590), which keeps 30 because the head already points away from both nearby edges, and (400, -15), which keeps 30 because the point is outside. A tiny area such as 20 by 20 is worth a case as well, to confirm that one of the four leans always comes back. The look of the dark needle line is best judged by eye, with one upward and one downward pin.

@@ -4,7 +4,8 @@
  * upper-left and lower-right corner coordinates. Loading a preview does the reverse, placing the
  * pin at the stored latitude and longitude, or at the image centre when that mapping fails.
  * Whenever a zoom box presenter is attached, every PinPoint assignment redraws the pin into an
- * overlay bitmap. Latitude, longitude, pin and overlay are stored on the model, and this class
+ * overlay bitmap. The pin leans whichever way keeps its head on the image, with its tip always on
+ * the chosen point. Latitude, longitude, pin and overlay are stored on the model, and this class
  * raises the change notifications.
  */
 using System;
@@ -23,6 +24,14 @@
 	public class ImageDownloaderExplorerPresenter : Presenter<ImageDownloaderExplorerModel> {
 		const int PIN_BALL_DIAMETER = 20;
 		const int PIN_POINT_LEN = 25;
+		const double PIN_OUTLINE_WIDTH = 1;
+		/// <summary>
+		/// Distance from the pin's tip to the centre of its ball: 25 + 10 = 35.
+		/// </summary>
+		const double PIN_HEAD_DIST = PIN_POINT_LEN + PIN_BALL_DIAMETER/2.0;
+		/// <summary>
+		/// The preferred lean, clockwise from upright. Near an edge CalcPinAngle mirrors it.
+		/// </summary>
 		const float PIN_ROTATE_ANGLE = 30f;
 
 		public event EventHandler LatitudeLongitude_Changed;
@@ -99,9 +108,50 @@
 		}
 
 		/// <summary>
-		/// Renders one pin into ZoomImageOverlay. The bitmap is reused when its size already
-		/// matches width and height, and is otherwise recreated at the zoom image's DPI. Nothing is
-		/// drawn when zoomImage is null.
+		/// Picks the clockwise rotation about pinPt that keeps the most of the pin's head inside an
+		/// area of the given size. The candidates are up-right (30), up-left (-30), down-right (150)
+		/// and down-left (-150); an earlier one wins a tie, so a pin that fits keeps the usual lean.
+		/// For example, in an 800×600 area (400, 10) gives 150 and (790, 300) gives -30.
+		/// </summary>
+		public static double CalcPinAngle(Point pinPt, double width, double height) {
+			double bestAngle = PIN_ROTATE_ANGLE;
+
+			// A point outside the image keeps the usual lean; turning its head inward would suggest
+			// a location on the image.
+			if (pinPt.X < 0 || pinPt.Y < 0 || pinPt.X > width || pinPt.Y > height)
+				return bestAngle;
+
+			double[] angles = { PIN_ROTATE_ANGLE, -PIN_ROTATE_ANGLE, 180 - PIN_ROTATE_ANGLE, PIN_ROTATE_ANGLE - 180 };
+			double bestOverhang = double.MaxValue;
+			foreach (double angle in angles) {
+				double overhang = CalcPinOverhang(pinPt, angle, width, height);
+				if (overhang < bestOverhang) {
+					bestOverhang = overhang;
+					bestAngle = angle;
+				}
+			}
+			return bestAngle;
+		}
+
+		/// <summary>
+		/// Adds up how far the ball, outline included, sticks out past the four edges when the pin
+		/// is rotated by angle. Zero means that the whole head is inside.
+		/// </summary>
+		static double CalcPinOverhang(Point pinPt, double angle, double width, double height) {
+			double radians = angle*Math.PI/180.0;
+			double centerX = pinPt.X + PIN_HEAD_DIST*Math.Sin(radians);
+			double centerY = pinPt.Y - PIN_HEAD_DIST*Math.Cos(radians);
+			double reach = (PIN_BALL_DIAMETER + PIN_OUTLINE_WIDTH)/2.0;
+
+			double overhangX = Math.Max(0, reach - centerX) + Math.Max(0, centerX + reach - width);
+			double overhangY = Math.Max(0, reach - centerY) + Math.Max(0, centerY + reach - height);
+			return overhangX + overhangY;
+		}
+
+		/// <summary>
+		/// Renders one pin into ZoomImageOverlay, leaning as CalcPinAngle decides. The bitmap is
+		/// reused when its size already matches width and height, and is otherwise recreated at the
+		/// zoom image's DPI. Nothing is drawn when zoomImage is null.
 		/// </summary>
 		public void DrawPin(int width, int height, BitmapImage zoomImage, Point pinPt) {
 			if (zoomImage != null) {
@@ -141,29 +191,33 @@
 				tt.X = 0;
 				// Lifts the ball by 25 + 10 = 35 pixels, so its lower edge sits 25 pixels above
 				// pinPt and leaves room for the needle.
-				tt.Y = -PIN_POINT_LEN - (PIN_BALL_DIAMETER / 2.0);
+				tt.Y = -PIN_HEAD_DIST;
 				RotateTransform rt = new RotateTransform();
-				rt.Angle = PIN_ROTATE_ANGLE;
+				// The overlay's Width and Height are in the same device-independent units as the
+				// geometry, which the pixel sizes are not unless the image is at 96 DPI.
+				rt.Angle = CalcPinAngle(pinPt, ZoomImageOverlay.Width, ZoomImageOverlay.Height);
 				rt.CenterX = pinPt.X;
 				rt.CenterY = pinPt.Y;
 
 				tg.Children.Add(tt);
-				// TransformGroup applies its children in order: first the lift, then a 30°
-				// rotation about pinPt. The tip therefore stays on the chosen point while the head
-				// tilts.
+				// TransformGroup applies its children in order: first the lift, then the chosen
+				// rotation about pinPt. The tip therefore stays on the chosen point whichever way
+				// the head leans.
 				tg.Children.Add(rt);
 
 				DrawingVisual visual = new DrawingVisual();
 				using (DrawingContext context = visual.RenderOpen()) {
 					ellipse.Transform = tg;
-					context.DrawGeometry(sunburstBrush, new Pen(new SolidColorBrush(Colors.Black), 1), ellipse);
+					context.DrawGeometry(sunburstBrush, new Pen(new SolidColorBrush(Colors.Black), PIN_OUTLINE_WIDTH), ellipse);
 
 					//make a fake line that shows the point of the circle.
-					LineGeometry lg = new LineGeometry(new Point(pinPt.X, pinPt.Y - 25), new Point(pinPt.X, pinPt.Y), rt);
-					// Both 25-pixel needle lines use the same rotation, so they join pinPt to the
-					// ball's lower edge; this second, dark-gray line sits one pixel to the right
-					// of the white one.
-					LineGeometry lg2 = new LineGeometry(new Point(pinPt.X + 1, pinPt.Y - 25), new Point(pinPt.X + 1, pinPt.Y), rt);
+					LineGeometry lg = new LineGeometry(new Point(pinPt.X, pinPt.Y - PIN_POINT_LEN), new Point(pinPt.X, pinPt.Y), rt);
+					// Both needle lines use the same rotation, so they join pinPt to the nearest
+					// edge of the ball. The second, dark-gray line sits one pixel to the right of
+					// the white one; a rotation past 90° swaps left and right, so the offset is
+					// reversed there.
+					double shadeX = pinPt.X + (Math.Abs(rt.Angle) > 90 ? -1 : 1);
+					LineGeometry lg2 = new LineGeometry(new Point(shadeX, pinPt.Y - PIN_POINT_LEN), new Point(shadeX, pinPt.Y), rt);
 					context.DrawGeometry(sunburstBrush, new Pen(new SolidColorBrush(Colors.White), 2), lg);
 					context.DrawGeometry(sunburstBrush, new Pen(new SolidColorBrush(Colors.DarkGray), 2), lg2);
 				}
